The add-user dialog accepts any user name as soon as both boxes have text, even one the opening code already knows about. The user finds out only after the dialog has closed, if at all, and has to start over. Code that opens the dialog should be able to hand over the names already in use. While the typed name matches one of them, ignoring case and surrounding spaces, OK should stay disabled and the name box should show a marker that explains why. Opening the dialog without such names must behave as it does today.

ValidateForm is the only thing that decides whether the dialog can be confirmed, and it asks one question: do textBoxEmail and textBoxListID both hold some text? If they do, btnOK is enabled. Nothing in that test looks at what the name is, and the dialog has no means of learning which names are taken, because its constructor takes no arguments and only builds the controls and sets the icon.

So a user who types a name that already exists gets no hint while the dialog is open. Whatever happens next is up to the calling code. It probably either adds a second entry, overwrites the first or complains after the fact; I would have to check which. In each of those cases the best moment to say something has passed, because the typed secret is gone with the dialog and the user must enter both values again.

The dialog cannot fetch the names itself without knowing where they are stored, and I do not want to tie a small form to that. The caller knows the list, so the caller should pass it in. I add a second constructor that takes a sequence of names and chains to the existing one with this(). The parameterless constructor keeps its signature and its body, so code that uses it compiles and runs as before, with an empty list of names and therefore no match ever.

A settable property would also work, but the list is fixed for the lifetime of one dialog, and a property raises the question of what happens when it changes while text is already in the box. Passing it at construction avoids that: the boxes normally start empty, and every later change of text goes through the shared handler. Another route is to let the caller check after OK and reopen the dialog, but that is exactly the late answer I want to get rid of.

The comparison has to be made on the value the caller will receive, which is the trimmed one. UserName already returns that, so ValidateForm passes UserName to the check and does not read the box a second way. The supplied names are trimmed as they are stored, so stray spaces on either side do not hide a match. I compare with OrdinalIgnoreCase, since the box is named for an e-mail address and people rarely regard two spellings that differ only in case as different users. If the backing store does treat them as different, the caller can still use the parameterless constructor.

Take a caller that passes "ann@example.org" and a user who types " Ann@Example.org " with "k1" in the second box. Under the present condition both texts are non-empty, so btnOK is enabled and the dialog can be confirmed with a name that is taken. Under the new one UserName gives "Ann@Example.org", the loop finds it equal to the stored name, the error text is set on textBoxEmail and btnOK is disabled. When the user goes on to type "ann2@example.org", no stored name matches, the error text becomes empty and btnOK is enabled again.

Blank entries in the supplied sequence need care. ValidateForm deliberately tests untrimmed text, and its comment says that a box holding only spaces still enables OK. If a caller passed an empty or null name and I stored it as an empty string, three spaces in the name box would trim to the same empty string and be reported as a user who already exists, which is nonsense. So the constructor skips names that are null or empty after trimming, and the behaviour for a box of spaces stays as the comment describes. The sequence itself is expected to exist; a caller with no names passes an empty one or uses the other constructor.

A disabled button with no explanation would be worse than the present state, because both boxes would look correctly filled. An ErrorProvider fits here: it belongs to Windows Forms, which the dialog uses throughout, and it shows a small icon with the message as its tooltip. I set it on every validation, with an empty string when there is no match, so a marker never outlives its cause. Blinking is switched off, since the marker appears while the user is typing and the icon alone is enough.

The position of the icon is the one layout question. By default it sits to the right of the control, and the sizes of these controls come from resources, so there may be no room between the box and the edge of the form. A padding of -20 pulls the icon back over the right end of the name box, where it should fit whatever the translated layout looks like. It can cover the last few characters of a very long name, which I accept for a state the user is about to leave.

The provider is a component and not a control, so it needs an owner that releases it. I create the components container in InitializeComponent and construct the provider with it, in the usual designer manner. The form's Dispose probably disposes that container already, since the field is the conventional one, but that is worth confirming. Both objects are created before the text boxes get their settings, so the provider exists by the time any text change can reach ValidateForm.

The message is a constant in English, while the other texts of the form appear to come from resources. Reading it from there would need a new entry in each resource file, and a missing entry would leave the marker without an error text, so no icon would appear. Moving the constant into the resources later is simple and touches only the one place where it is passed to SetError.

Tests should pin down four things: with no names supplied, two non-empty boxes enable OK for any name; with a supplied name, a version that differs in case and spacing disables it; changing that name to an unused one enables it and clears the error text; and a blank entry among the supplied names does not make a box of spaces count as a match. The two comments that describe when OK is enabled must also mention the new condition, otherwise they would mislead the next reader.

@@ -1,9 +1,11 @@
 /*
  * Modal dialog that asks for two text values and returns them trimmed through UserName and
  * SecretKey. Both text boxes share one TextChanged handler, which calls ValidateForm to keep OK
- * enabled only while both boxes have text.
+ * enabled only while both boxes have text and the name is not one that the caller listed as
+ * already in use.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using TorbeRo.Explorer.Console.Options;
 using System.ComponentModel;
@@ -21,6 +23,18 @@
         private Label label2;
         private TextBox textBoxEmail;
         private TextBox textBoxListID;
+        private ErrorProvider errorProvider;
+
+        #endregion
+
+        #region Fields
+
+        private const string ExistingUserNameMessage = "A user with this name has already been added.";
+
+        /// <summary>
+        /// Trimmed names that the dialog refuses; empty when the caller supplied none.
+        /// </summary>
+        private readonly List<string> existingUserNames = new List<string>();
 
         #endregion
 
@@ -32,6 +46,24 @@
             Icon = OptionsFactory.ProductIcon;
         }
 
+        /// <summary>
+        /// Creates a dialog that refuses the given names. Case and surrounding whitespace are
+        /// ignored when a typed name is compared with them.
+        /// </summary>
+        /// <param name="existingUserNames">Names already in use; blank entries are skipped.</param>
+        public AddSGUser(IEnumerable<string> existingUserNames)
+            : this()
+        {
+            foreach (string name in existingUserNames)
+            {
+                string trimmedName = (name ?? string.Empty).Trim();
+
+                // A blank entry would match a box that holds only spaces.
+                if (trimmedName.Length > 0)
+                    this.existingUserNames.Add(trimmedName);
+            }
+        }
+
         #endregion
 
         #region Properties
@@ -75,12 +107,30 @@
         #region Methods
 
         /// <summary>
-        /// Tests the untrimmed text. A box holding only spaces still enables OK, and the matching
-        /// property then returns an empty string.
+        /// Tests the untrimmed text for presence. A box holding only spaces still enables OK, and
+        /// the matching property then returns an empty string. A name that is already in use
+        /// keeps OK disabled and marks the first text box.
         /// </summary>
         private void ValidateForm()
         {
-            btnOK.Enabled = !string.IsNullOrEmpty(textBoxEmail.Text) && !string.IsNullOrEmpty(textBoxListID.Text);
+            bool isExisting = IsExistingUserName(UserName);
+
+            errorProvider.SetError(textBoxEmail, isExisting ? ExistingUserNameMessage : string.Empty);
+            btnOK.Enabled = !isExisting && !string.IsNullOrEmpty(textBoxEmail.Text) && !string.IsNullOrEmpty(textBoxListID.Text);
+        }
+
+        /// <summary>
+        /// Tells whether the trimmed name equals one of the supplied names, ignoring case.
+        /// </summary>
+        private bool IsExistingUserName(string userName)
+        {
+            foreach (string existingUserName in existingUserNames)
+            {
+                if (string.Equals(existingUserName, userName, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+
+            return false;
         }
 
 
@@ -101,6 +151,8 @@
             textBoxEmail = new System.Windows.Forms.TextBox();
             textBoxListID = new System.Windows.Forms.TextBox();
             label2 = new System.Windows.Forms.Label();
+            components = new System.ComponentModel.Container();
+            errorProvider = new System.Windows.Forms.ErrorProvider(components);
             SuspendLayout();
             // 
             // btnCancel
@@ -139,6 +191,12 @@
             // 
             resources.ApplyResources(label2, "label2");
             label2.Name = "label2";
+            // 
+            // errorProvider
+            // 
+            errorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            errorProvider.ContainerControl = this;
+            errorProvider.SetIconPadding(textBoxEmail, -20);
             // 
             // AddSGUser
             //
